Widgets cannot tell anyone when they change. Moving or resizing one through ScreenArea or any edge or size property, hiding it, changing its z-order or changing its background colour just overwrites a field. A container that keeps widgets sorted by z-order, or that redraws only what changed, has to poll every widget or redraw everything. Widgets should announce these changes themselves: a move or resize should report the old and the new rectangle, and setting a value equal to the current one should stay silent. Nothing that is stored or serialized should change.

The base widget keeps its shared state in a handful of protected fields: screenArea, visible, zOrder and backgroundColor. Every public property over them is a bare read or a bare write. The ScreenArea setter assigns the rectangle. Left and Top write X and Y. Right and Bottom shift X or Y so the far edge lands on the value while the size stays put. Width and Height write the size. Visible, ZOrder and BackgroundColor assign their fields. None of these setters leaves any trace beyond the field, so an owner has no way to learn that a widget moved, was hidden or was re-layered, short of remembering old values and comparing them itself.

That gap matters for this class in particular, because these are exactly the properties a container cares about. ZOrder exists so something can sort widgets for drawing, and the frame code works with BaseWidgetControl directly. If a widget's ZOrder changes after it has been sorted, the order is stale until someone re-sorts everything. The same goes for visibility and geometry when only the affected region should be repainted. The natural owner of "this changed" is the widget, so it should raise the notification.

I want four events: one for the rectangle, one each for visibility, z-order and background colour. The rectangle event deserves its own argument type carrying both the old and the new RectangleF, since a redraw needs the old area to erase and the new one to paint. I also expose Moved and Resized on it, comparing Location and Size, so a listener that only re-lays out on size changes does not have to compare rectangles itself. The other three use plain EventHandler with EventArgs.Empty, because the new value is one property read away and the old value is rarely needed.

The code reads like early-framework C#: no generics, explicit StringBuilder, old-style comments. I therefore declare a dedicated delegate for the rectangle event instead of a generic EventHandler of the argument type, which keeps the file compilable on the oldest framework it plausibly targets. The argument class and delegate sit in the namespace next to the ControlState enum, since containers outside the class must be able to name them.

The central decision is how the seven ways of changing the rectangle raise one event consistently. Putting the compare-and-raise logic into each of ScreenArea, Left, Right, Top, Bottom, Width and Height would repeat it seven times, and the copies would drift. Instead there is one protected SetScreenArea that takes the complete new rectangle. It remembers the old one, returns early when the two are equal, stores the new one and then calls a protected virtual OnScreenAreaChanged. Each edge or size setter copies screenArea into a local, changes the one member it changed before, and hands the copy to SetScreenArea. The arithmetic stays the same. Right still computes value-Width and Bottom value-this.Height, both read before anything is written, so the comments on Right, Bottom and Width stay true. The file header's claim that all these properties read and write the one screenArea rectangle also remains accurate.

A tempting alternative is to make screenArea private and route everything through the property. Derived widgets probably write the protected field directly, so I leave it as it is and document instead: direct writes to the field do not raise ScreenAreaChanged. The field initializers that set the default 100x25 box at the origin, and the defaults for visible, zOrder and backgroundColor, also raise nothing, which is right because nobody can have subscribed yet during construction.

Setting Left, then Top, then Width, then Height one after another would fire four events and make a container re-layout four times. So I add a public SetBounds(left, top, width, height) that builds one RectangleF and goes through SetScreenArea, giving a single notification for a full move-and-resize. Users have to call this by name, so the name is part of the task's outcome rather than an implementation detail. ScreenArea's setter already gives the same single-event behaviour for callers that hold a RectangleF.

For the three scalar properties the pattern is the same: return early when the new value equals the current one, otherwise store it and call a protected virtual OnVisibleChanged, OnZOrderChanged or OnBackgroundColorChanged. Making the raisers virtual follows the existing style, where OnKeyDown, getXML and Dispose are overridable. A derived widget can react to its own changes, for example by invalidating a cached layout, without subscribing to itself. Each raiser copies the delegate into a local before the null check, so a handler removed on another thread between the check and the call cannot cause a null invocation.

There is one subtlety with the colour. Color's equality operator compares more than the ARGB value: a named colour and an unnamed one with the same pixels are not equal. Setting BackgroundColor from Color.White to Color.FromArgb(255,255,255) therefore still stores the new value and raises the event. I prefer that to comparing ToArgb results. With ToArgb the setter would return early and keep the old, named value, and getXML would then write something different from what the caller just assigned. Storing exactly what was set keeps getXML's output unchanged from today.

As an example, take a fresh widget with the default rectangle (0, 0, 100, 25) and set Right to 300. Today X becomes 200 and nothing else happens. Afterwards X still becomes 200 and the rectangle is (200, 0, 100, 25). ScreenAreaChanged fires once with OldArea (0, 0, 100, 25) and NewArea (200, 0, 100, 25); Moved is true and Resized is false. Setting Width to 100 on the same widget builds a rectangle equal to the current one, so SetScreenArea returns before storing and no event fires. Setting Height to 40 gives (200, 0, 100, 40) with Resized true and Moved false.

As a second example, setting Visible to false on a visible widget stores false and raises VisibleChanged once. Setting it to false again is a no-op, as it already is for the stored value. Setting ZOrder from 0 to 3 raises ZOrderChanged, and a container that listens can re-sort just then instead of before every paint.

Event timing matters for re-entrancy. Every raiser runs after the field is stored, so a handler that reads ScreenArea, Visible or ZOrder sees the new state. If a handler writes the same property back to the value that was just set, the equality check stops the recursion at once. A handler that writes a different value causes a nested event, which is the honest outcome. A container that clamps a widget into its own bounds from inside the handler gets one extra notification, not a loop.

Nothing persisted moves. getXML reads the same properties as before and writes the same tags in the same order, ending with the additional-props marker that subclasses replace. Events are not serialized, and saved skin files stay identical. The IWidgetControl interface is untouched. Callers that only know the interface probably have to cast to the base class to subscribe, and whether the interface should gain these events is a separate decision. The header comment gets a sentence describing the new notifications and the rule that equal values raise nothing.

Tests should pin down several things. Each of Left, Right, Top, Bottom, Width, Height and ScreenArea raises exactly one ScreenAreaChanged with the expected old and new rectangles. Right and Bottom keep the size and shift the origin as before. Assigning an unchanged value raises nothing for all four events. SetBounds raises a single event even when position and size both change. Moved and Resized report correctly for a pure move, a pure resize and both together. A handler observes the new value when it runs. getXML produces the same text before and after a sequence of changes.

@@ -4,6 +4,9 @@
  * override OnKeyDown, getXML and Dispose. The edge and size properties all read and write the one
  * screenArea rectangle, so they always agree with ScreenArea. getXML writes the shared settings
  * and ends with a marker comment that subclasses replace with their own block.
+ * Moving or resizing the widget, and changing its visibility, z-order or background colour,
+ * raises a matching change event so a container can re-sort or redraw; assigning a value equal
+ * to the current one raises nothing.
  */
 using System;
 using System.Text;
@@ -14,6 +17,44 @@
 namespace CALRILOR.Widgets
 {
 	public enum ControlState { Normal, Focus, Disabled}
+
+	/// <summary>
+	/// Carries the rectangle a widget had before and after a move or resize.
+	/// </summary>
+	public class ScreenAreaChangedEventArgs : EventArgs
+	{
+		private RectangleF oldArea;
+		private RectangleF newArea;
+		public ScreenAreaChangedEventArgs(RectangleF oldArea, RectangleF newArea)
+		{
+			this.oldArea = oldArea;
+			this.newArea = newArea;
+		}
+		public RectangleF OldArea
+		{
+			get { return this.oldArea; }
+		}
+		public RectangleF NewArea
+		{
+			get { return this.newArea; }
+		}
+		/// <summary>
+		/// True when the top-left corner changed.
+		/// </summary>
+		public bool Moved
+		{
+			get { return this.oldArea.Location != this.newArea.Location; }
+		}
+		/// <summary>
+		/// True when the width or the height changed.
+		/// </summary>
+		public bool Resized
+		{
+			get { return this.oldArea.Size != this.newArea.Size; }
+		}
+	}
+
+	public delegate void ScreenAreaChangedEventHandler(object sender, ScreenAreaChangedEventArgs e);
 	
 	public abstract class BaseWidgetControl : Controls.IWidgetControl
 	{
@@ -33,6 +74,25 @@
 		protected RectangleF screenArea = new RectangleF(0,0,100,25);
 		protected Color backgroundColor = Color.White;
 		#endregion
+		#region Events
+		/// <summary>
+		/// Raised after the rectangle changes through ScreenArea, SetBounds or any edge or size
+		/// property. Writing the protected screenArea field directly does not raise it.
+		/// </summary>
+		public event ScreenAreaChangedEventHandler ScreenAreaChanged;
+		/// <summary>
+		/// Raised after Visible changes to a different value.
+		/// </summary>
+		public event EventHandler VisibleChanged;
+		/// <summary>
+		/// Raised after ZOrder changes to a different value.
+		/// </summary>
+		public event EventHandler ZOrderChanged;
+		/// <summary>
+		/// Raised after BackgroundColor changes to a different value.
+		/// </summary>
+		public event EventHandler BackgroundColorChanged;
+		#endregion
 		#region ctor
 		public BaseWidgetControl()
 		{
@@ -57,7 +117,7 @@
 		public RectangleF ScreenArea
 		{
 			get { return this.screenArea;}
-			set { this.screenArea = value;}
+			set { SetScreenArea(value);}
 		}
 		public float Left 
 		{
@@ -67,7 +127,9 @@
 			}
 			set
 			{
-				this.screenArea.X = value;
+				RectangleF area = this.screenArea;
+				area.X = value;
+				SetScreenArea(area);
 			}
 		}
 		public float Right 
@@ -80,7 +142,9 @@
 			{
 				// Moves the box so its right edge lands on value while Width stays the same: with
 				// Width 100, setting Right to 300 puts X at 200.
-				this.screenArea.X = value-Width;
+				RectangleF area = this.screenArea;
+				area.X = value-Width;
+				SetScreenArea(area);
 			}
 		}
 		public float Top 
@@ -91,7 +155,9 @@
 			}
 			set
 			{
-				this.screenArea.Y = value;
+				RectangleF area = this.screenArea;
+				area.Y = value;
+				SetScreenArea(area);
 			}
 		}
 		public float Bottom 
@@ -103,7 +169,9 @@
 			set
 			{
 				// Like Right, this keeps Height and shifts Y: Height 25 and Bottom 100 give Y 75.
-				this.screenArea.Y = value-this.Height;
+				RectangleF area = this.screenArea;
+				area.Y = value-this.Height;
+				SetScreenArea(area);
 			}
 		}
 		public float Width 
@@ -115,7 +183,9 @@
 			// Changing Width keeps Left fixed, so Right moves by the same amount.
 			set
 			{
-				this.screenArea.Width = value;
+				RectangleF area = this.screenArea;
+				area.Width = value;
+				SetScreenArea(area);
 			}
 		}
 		public float Height 
@@ -126,7 +196,9 @@
 			}
 			set
 			{
-				this.screenArea.Height = value;
+				RectangleF area = this.screenArea;
+				area.Height = value;
+				SetScreenArea(area);
 			}
 		}
 		public Color BackgroundColor 
@@ -137,7 +209,10 @@
 			}
 			set
 			{
+				if (backgroundColor == value)
+					return;
 				backgroundColor = value;
+				OnBackgroundColorChanged(EventArgs.Empty);
 			}
 		
 			
@@ -150,7 +225,10 @@
 			}
 			set
 			{ 
+				if (visible == value)
+					return;
 				visible = value;
+				OnVisibleChanged(EventArgs.Empty);
 			}
 		}
 		public int ZOrder 
@@ -161,8 +239,57 @@
 			}
 			set
 			{
+				if (zOrder == value)
+					return;
 				zOrder = value;
-			}
+				OnZOrderChanged(EventArgs.Empty);
+			}
+		}
+		#endregion
+		#region Change notification
+		/// <summary>
+		/// Single entry point for every change of the rectangle: stores newArea and, if it differs
+		/// from the current area, raises ScreenAreaChanged with both rectangles.
+		/// </summary>
+		protected void SetScreenArea(RectangleF newArea)
+		{
+			RectangleF oldArea = this.screenArea;
+			if (oldArea == newArea)
+				return;
+			this.screenArea = newArea;
+			OnScreenAreaChanged(new ScreenAreaChangedEventArgs(oldArea, newArea));
+		}
+		/// <summary>
+		/// Moves and resizes the widget in one step, so listeners see one change instead of one
+		/// per edge or size property.
+		/// </summary>
+		public void SetBounds(float left, float top, float width, float height)
+		{
+			SetScreenArea(new RectangleF(left, top, width, height));
+		}
+		protected virtual void OnScreenAreaChanged(ScreenAreaChangedEventArgs e)
+		{
+			ScreenAreaChangedEventHandler handler = ScreenAreaChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		protected virtual void OnVisibleChanged(EventArgs e)
+		{
+			EventHandler handler = VisibleChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		protected virtual void OnZOrderChanged(EventArgs e)
+		{
+			EventHandler handler = ZOrderChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		protected virtual void OnBackgroundColorChanged(EventArgs e)
+		{
+			EventHandler handler = BackgroundColorChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 		#endregion
 		#region Public Member implementations
